Currency amount fields such as Wages, EmployeeCharge and Salary each need two metadata entries, a decimal descriptor and a column mapping. Today both are written out by hand for every amount, with the same descriptor text repeated 26 times. All of them agree at present, but a mistyped name or a forgotten half would compile and leave an amount without its decimal rule. Make it impossible to declare one half of an amount without the other, and keep the descriptor text in one place. Every property, column, descriptor and the order of entries must stay exactly as now.

I start with what the present lines do for a money field. Each one takes two statements: a DecimalMappings.Add with the property name and the text "!:va:CurrID:gxCurrency:ValueDecs", then a FieldMappings.Add with the same property name and its column. The two calls share nothing but a string literal typed twice. The compiler sees four unrelated strings, so it has no opinion on whether they belong together.

I have to be straight about the state of things: I find no wrong value in these lines. I compared the keys pair by pair, and all 26 amounts have matching names and the same descriptor. So this is not a wrong result being corrected. The code is declarative and has little logic to be wrong, so the nearest useful work is to close the gap through which a wrong result would come in unnoticed.

The gap is easy to picture. If someone adds an amount by copying a pair and renames only the second statement, the decimal entry keeps the old key and the new property has a column but no descriptor. If someone mistypes the descriptor in one of the 26 places, that one amount follows a different rule from its neighbours. Neither slip stops the build. What the base library does with a missing or odd descriptor still has to be checked, but most likely the amount is simply handled with the wrong number of decimals.

The repetition is also uneven, which makes review harder. Three of the mapping sets carry DailyWage, Wages, EmployeeCharge and EmployerCharge. One has only the last three. The largest has ten amounts in a run from Salary to TotalPayment, and then ExtraCharges on its own after CurrID. A reader who wants to confirm that every amount is treated alike has to compare long lines by eye in six separate stretches.

What I want is a single operation that means "this property is a currency amount stored in this column". It takes the property name once, uses it as the key in both maps, and owns the descriptor text. With that, a half-declared amount can no longer be written through it, and a typo in the property name at least lands in both maps together, where it is far easier to notice than a silent mismatch between them.

I put this in a small internal static class, plAmountFields, with one method, Map. The collections derive from slDataObjectCollection, which belongs to the base library, so I cannot hang a shared protected method there. An intermediate base class between the library and these collections would work too, but it changes the inheritance chain of public types for the sake of two calls. A static helper leaves the public shape of the collections alone, and internal keeps it out of the assembly's surface.

A smaller step would be a shared constant for the descriptor, with the paired statements left as they are. That removes the repeated text but not the other half of the problem: the property name would still be typed in two statements, and one of them could still be forgotten. Since the pairing is the part that fails silently, I prefer to solve both at once, and the constant then needs to be visible only inside the helper.

The opposite temptation is to go further and derive the column by putting "pl" in front of the property name, since every amount here follows that rule. I decide against it. The column names are what somebody searches for when a table changes, and "plWages" should still be found in the source. The plain fields next to these also spell out both names, so Map with a property and a column reads the same way as its surroundings, and a column that breaks the prefix rule one day needs no special case.

A variant that takes a whole list of amounts in one call is also possible. It would shorten the run from Salary to TotalPayment, but it would need names and columns interleaved in one argument list, which brings back a pairing mistake of another sort. One call per amount keeps one line per field, gives clean history when a field is added, and lets the remark about the lowercase m stay directly above the field it explains.

Take Wages with its column plWages. Under the present lines DecimalMappings receives the key "Wages" with "!:va:CurrID:gxCurrency:ValueDecs", and then FieldMappings receives "Wages" with "plWages". Under the new lines Map is called with "Wages" and "plWages" and makes the same two Add calls with the same four strings in the same order. The less regular mPensionPersonal goes the same way: it keeps that key in both maps and the column "plmPensionPersonal", because the column is passed through literally.

Now take the slip. Suppose a new amount named Bonus is added today by copying the Wages pair and renaming only the field mapping. DecimalMappings gets "Wages" a second time and nothing for "Bonus", while FieldMappings gets "Bonus" with its column. With Map, the property is one argument, so the call with "Bonus" and "plBonus" yields both entries under "Bonus". Forgetting the column argument altogether is now a compile error instead of a quiet omission.

Order deserves care, because I do not know whether anything downstream depends on the sequence in which fields are registered. So I keep every call where its pair stands now. SimpleOrHeavyDuty still comes before the amounts and NewlyIInsured or Attribute after them, and ExtraCharges stays behind CurrID instead of joining the main run. Inside Map the decimal entry goes in first, as it does today. InsuredDays uses the different descriptor "pl:#:da", so it is not a currency amount and keeps its two explicit statements.

Some text has to follow the code. The opening comment counts "the eight classes", which stops being right once a helper class lives beside the collections, so it should speak of collections and mention the helper. The remark above the first DailyWage talks about "this one descriptor string", which will no longer stand beneath it, so it should point to the helper. The other remarks about the shared descriptor and its position remain true. Header objects and factories create these collections with parameterless constructors, and nothing about that is affected.

A test should fix the outcome rather than the helper. For each of the mapping sets I would gather the filled metadata, probably through a small derived class because FillMetaData is protected, and assert that every amount has the expected column and the exact descriptor text. It should also assert that InsuredDays still has "pl:#:da", that CurrID has a column and no decimal entry, and that the full sequence of field names equals today's. That last check would catch a line dropped or moved while 26 pairs are being rewritten.

@@ -4,11 +4,33 @@
  * FillMetaData pairs each property name with a column named "pl" plus that property name, and adds
  * a DecimalMappings entry just before the field mapping for some fields. The indexer, New, Find
  * and FindAll cast or forward base results to the element type, and DefaultView builds a typed
- * binding view once and keeps it. Five of the eight classes also offer a DataContext property that
- * casts the base DataObjectContext to a table-specific context type.
+ * binding view once and keeps it. Five of the eight collections also offer a DataContext property
+ * that casts the base DataObjectContext to a table-specific context type. The one class here that
+ * is not a collection, plAmountFields, adds both metadata entries of a currency amount.
  */
 namespace Britetor.Data.DataObjects
 {
+    /// <summary>
+    /// Declares currency amounts for the FillMetaData overrides below. The property name is given
+    /// once and keys both maps, so an amount cannot get a column without its decimal descriptor.
+    /// </summary>
+    internal static
+    class plAmountFields
+    {
+        /// <summary>
+        /// The descriptor shared by every currency amount, passed to DecimalMappings unchanged.
+        /// </summary>
+        private const string DecimalDescriptor = "!:va:CurrID:gxCurrency:ValueDecs";
+
+        internal static
+        void Map(DalreTix.Base.DataObjects.DataObjectMetaData MetaData, string propertyName, string columnName)
+        {
+            // The decimal entry goes in directly before the field mapping of the same name.
+            MetaData.DecimalMappings.Add(propertyName, DecimalDescriptor);
+            MetaData.FieldMappings.Add(propertyName, columnName);
+        }
+    }
+
     /// <summary>
     /// Collection of plSpecialityCodeNumDataObject rows from plSpecialityCodeNum, with a typed
     /// DataContext, five field mappings and one object-scoped flag.
@@ -182,16 +204,12 @@
             MetaData.DecimalMappings.Add("InsuredDays", "pl:#:da");
             MetaData.FieldMappings.Add("InsuredDays", "plInsuredDays");
             MetaData.FieldMappings.Add("SimpleOrHeavyDuty", "plSimpleOrHeavyDuty");
-            // DailyWage, Wages, EmployeeCharge and EmployerCharge all share this one descriptor
-            // string, each added just before the field mapping of the same name.
-            MetaData.DecimalMappings.Add("DailyWage", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("DailyWage", "plDailyWage");
-            MetaData.DecimalMappings.Add("Wages", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Wages", "plWages");
-            MetaData.DecimalMappings.Add("EmployeeCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployeeCharge", "plEmployeeCharge");
-            MetaData.DecimalMappings.Add("EmployerCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployerCharge", "plEmployerCharge");
+            // DailyWage, Wages, EmployeeCharge and EmployerCharge are currency amounts, so
+            // plAmountFields adds the shared descriptor just before each field mapping.
+            plAmountFields.Map(MetaData, "DailyWage", "plDailyWage");
+            plAmountFields.Map(MetaData, "Wages", "plWages");
+            plAmountFields.Map(MetaData, "EmployeeCharge", "plEmployeeCharge");
+            plAmountFields.Map(MetaData, "EmployerCharge", "plEmployerCharge");
             MetaData.FieldMappings.Add("NewlyIInsured", "plNewlyIInsured");
             MetaData.FieldMappings.Add("Surname", "plSurname");
             MetaData.FieldMappings.Add("Name", "plName");
@@ -282,14 +300,10 @@
             MetaData.FieldMappings.Add("SimpleOrHeavyDuty", "plSimpleOrHeavyDuty");
             // The shared decimal descriptor string again, added before the DailyWage field
             // mapping.
-            MetaData.DecimalMappings.Add("DailyWage", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("DailyWage", "plDailyWage");
-            MetaData.DecimalMappings.Add("Wages", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Wages", "plWages");
-            MetaData.DecimalMappings.Add("EmployeeCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployeeCharge", "plEmployeeCharge");
-            MetaData.DecimalMappings.Add("EmployerCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployerCharge", "plEmployerCharge");
+            plAmountFields.Map(MetaData, "DailyWage", "plDailyWage");
+            plAmountFields.Map(MetaData, "Wages", "plWages");
+            plAmountFields.Map(MetaData, "EmployeeCharge", "plEmployeeCharge");
+            plAmountFields.Map(MetaData, "EmployerCharge", "plEmployerCharge");
             MetaData.FieldMappings.Add("NewlyIInsured", "plNewlyIInsured");
             MetaData.FieldMappings.Add("Surname", "plSurname");
             MetaData.FieldMappings.Add("Name", "plName");
@@ -379,12 +393,9 @@
             MetaData.DecimalMappings.Add("InsuredDays", "pl:#:da");
             MetaData.FieldMappings.Add("InsuredDays", "plInsuredDays");
             MetaData.FieldMappings.Add("SimpleOrHeavyDuty", "plSimpleOrHeavyDuty");
-            MetaData.DecimalMappings.Add("Wages", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Wages", "plWages");
-            MetaData.DecimalMappings.Add("EmployeeCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployeeCharge", "plEmployeeCharge");
-            MetaData.DecimalMappings.Add("EmployerCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployerCharge", "plEmployerCharge");
+            plAmountFields.Map(MetaData, "Wages", "plWages");
+            plAmountFields.Map(MetaData, "EmployeeCharge", "plEmployeeCharge");
+            plAmountFields.Map(MetaData, "EmployerCharge", "plEmployerCharge");
             // Attribute is mapped only in this class.
             MetaData.FieldMappings.Add("Attribute", "plAttribute");
         }
@@ -476,14 +487,10 @@
             MetaData.FieldMappings.Add("SimpleOrHeavyDuty", "plSimpleOrHeavyDuty");
             // The four amounts below each get the shared decimal descriptor just before their
             // field mapping.
-            MetaData.DecimalMappings.Add("DailyWage", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("DailyWage", "plDailyWage");
-            MetaData.DecimalMappings.Add("Wages", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Wages", "plWages");
-            MetaData.DecimalMappings.Add("EmployeeCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployeeCharge", "plEmployeeCharge");
-            MetaData.DecimalMappings.Add("EmployerCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployerCharge", "plEmployerCharge");
+            plAmountFields.Map(MetaData, "DailyWage", "plDailyWage");
+            plAmountFields.Map(MetaData, "Wages", "plWages");
+            plAmountFields.Map(MetaData, "EmployeeCharge", "plEmployeeCharge");
+            plAmountFields.Map(MetaData, "EmployerCharge", "plEmployerCharge");
             MetaData.FieldMappings.Add("NewlyIInsured", "plNewlyIInsured");
             MetaData.FieldMappings.Add("Surname", "plSurname");
             MetaData.FieldMappings.Add("Name", "plName");
@@ -662,28 +669,18 @@
             MetaData.FieldMappings.Add("FatherName", "plFatherName");
             // From here each amount gets the shared decimal descriptor string directly before its
             // field mapping, keyed by the same property name.
-            MetaData.DecimalMappings.Add("Salary", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Salary", "plSalary");
-            MetaData.DecimalMappings.Add("mPensionPersonal", "!:va:CurrID:gxCurrency:ValueDecs");
+            plAmountFields.Map(MetaData, "Salary", "plSalary");
             // The lowercase m is kept after the prefix, so mPensionPersonal maps to
             // plmPensionPersonal.
-            MetaData.FieldMappings.Add("mPensionPersonal", "plmPensionPersonal");
-            MetaData.DecimalMappings.Add("mPensionEmployer", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("mPensionEmployer", "plmPensionEmployer");
-            MetaData.DecimalMappings.Add("SpecialIncrease", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("SpecialIncrease", "plSpecialIncrease");
-            MetaData.DecimalMappings.Add("SupplementaryPers", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("SupplementaryPers", "plSupplementaryPers");
-            MetaData.DecimalMappings.Add("SupplementaryEmple", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("SupplementaryEmple", "plSupplementaryEmple");
-            MetaData.DecimalMappings.Add("Oneoff", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Oneoff", "plOneoff");
-            MetaData.DecimalMappings.Add("KytPersonal", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("KytPersonal", "plKytPersonal");
-            MetaData.DecimalMappings.Add("KytEmployer", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("KytEmployer", "plKytEmployer");
-            MetaData.DecimalMappings.Add("TotalPayment", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("TotalPayment", "plTotalPayment");
+            plAmountFields.Map(MetaData, "mPensionPersonal", "plmPensionPersonal");
+            plAmountFields.Map(MetaData, "mPensionEmployer", "plmPensionEmployer");
+            plAmountFields.Map(MetaData, "SpecialIncrease", "plSpecialIncrease");
+            plAmountFields.Map(MetaData, "SupplementaryPers", "plSupplementaryPers");
+            plAmountFields.Map(MetaData, "SupplementaryEmple", "plSupplementaryEmple");
+            plAmountFields.Map(MetaData, "Oneoff", "plOneoff");
+            plAmountFields.Map(MetaData, "KytPersonal", "plKytPersonal");
+            plAmountFields.Map(MetaData, "KytEmployer", "plKytEmployer");
+            plAmountFields.Map(MetaData, "TotalPayment", "plTotalPayment");
             MetaData.FieldMappings.Add("PaymentDate", "plPaymentDate");
             MetaData.FieldMappings.Add("WakiID", "plWakiID");
             MetaData.FieldMappings.Add("WakiIDCode", "plWakiIDCode");
@@ -694,8 +691,7 @@
             MetaData.FieldMappings.Add("CurrID", "plCurrID");
             // ExtraCharges is added after the plain fields but is paired the same way as the other
             // amounts.
-            MetaData.DecimalMappings.Add("ExtraCharges", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("ExtraCharges", "plExtraCharges");
+            plAmountFields.Map(MetaData, "ExtraCharges", "plExtraCharges");
         }
 
         public
